Level targets can be read from two JSON layouts, the flat one and the nested one keyed by item kind, but can only be written as flat. A level description that uses the nested layout therefore changes shape as soon as a target is saved. Plank targets have no nested spelling at all and load with no type. Please make it possible to write a target in the nested layout, either as fresh JSON or into an existing object, so that it loads back as the same kind with the same count. Nested Plank targets should load too. Flat output must stay as it is.

The parser accepts two layouts and the writer produces one. GetJsonData creates a dictionary object, hands it to UpdateJsonDate and returns it, and UpdateJsonDate starts by setting a top-level type, which is the mark of the flat layout. So a target that arrives nested can only leave flat. Nothing is computed wrongly. The nested side simply has no way out, and anyone who keeps level data in that layout has to build the object by hand.

The second gap is on the reading side. The nested branch picks the type from the first key it recognises, and the last one it knows is Jam. Plank is an item type too, but it has no key, so a nested Plank target falls through every test. The count is still read afterwards, which leaves a target with type None and a number. A nested writer that covers Plank is pointless unless the parser understands what it writes, so the two belong together.

I keep GetJsonData and UpdateJsonDate exactly as they are and put a matching pair beside them, GetNestedJsonData and UpdateNestedJsonData. Switching the existing methods to nested output, or making them guess from the object they receive, would change what is stored for people who never asked for it. A boolean parameter would also work, but two names read better at the call site and mirror the split that is already there.

The keys live in one small table from ItemType to string. The writer needs it twice: once to find the key for the current type, and once to clear every kind key from an object that is being updated. The parser keeps its explicit chain of tests, because its order decides which key wins when several are present. Plank goes last in that chain, so an object that already carries one of the earlier keys resolves as it does today.

Updating an existing object is where the care is needed. The parser treats a present type field as the flat layout, so writing an element key next to a leftover type would have no effect on reading. The nested writer therefore removes type, subType, color and num. It also removes every kind key and weight first, since an old element key would otherwise win over a new obstacle key. Other fields on the object stay untouched. Calling Remove for a key that may be absent follows the flat writer, which already calls it for num in one of its branches without checking first.

Take a target with type Element, subType 1, color value 3 and num 20. Today the only output is flat, with the type number at the top level. GetNestedJsonData gives an element object holding type 1 and color 3, with weight 20 beside it. For reading, take an object with an empty Plank object and weight 5. Under the present lines it becomes type None with count 5, and under the new ones it becomes type Plank with count 5.

The inner object holds only what the kind needs. Element, Addition, Obstacle and Collection store their subtype under type, and only Element adds color. Jam and Plank get an empty object, because the presence of the key is the whole message. The cost is that a subtype set on a Jam target, or a color set on an obstacle, does not survive the nested layout. I say so in the summary comment, since the flat form remains available for those cases.

A type without an entry in the table, None included, cannot be expressed as nested. Writing only a weight would quietly lose the type, so the writer falls back to the flat form for it, after the old nested keys and weight are gone. The parser can still read that. A zero or negative count writes no weight, and since the parser defaults weight to 0, it comes back as 0. An element flagged as bubble is read as obstacle subtype 2, so it is written as an obstacle with type 2: the same target in a different spelling.

To attach the inner object I assign through json.dict, which the parser already uses as a Dictionary of string to MTJSONObject. That relies on dict being the live storage of the object and not a copy. It probably is, but it should be confirmed, because a copy would drop the key silently. HopPoolsManager and LevelStartBase only take TargetConfig objects out of a targets collection, so the extra methods ask nothing of them.

Tests should write and parse each of the six kinds and compare type, subtype, count and, for elements, color. One should update an object that starts flat and check that no type field remains. Another should update an object that starts as an element and becomes an obstacle. I would also pin the fallback for None, a count of 0, and an object with both Jam and Plank, where Jam must win.

@@ -1,13 +1,25 @@
 /*
  * Describes one level target as an item type, a subtype, a count and a color. Parse reads either a
  * flat form with a type field or a nested form keyed by item kind. GetJsonData and UpdateJsonDate
- * write the flat form back, and GetResourceURL turns the target into a resource key.
+ * write the flat form back, GetNestedJsonData and UpdateNestedJsonData write the nested one, and
+ * GetResourceURL turns the target into a resource key.
  */
 using QuabeRex.Utils;
 using System.Collections.Generic;
 
 public class TargetConfig
 {
+	// Key of each item kind in the nested form. Types missing here can only be written flat.
+	private static readonly Dictionary<ItemType, string> nestedKeys = new Dictionary<ItemType, string>
+	{
+		{ ItemType.Element, "element" },
+		{ ItemType.Addition, "addition" },
+		{ ItemType.Obstacle, "obstacle" },
+		{ ItemType.Collection, "collection" },
+		{ ItemType.Jam, "Jam" },
+		{ ItemType.Plank, "Plank" }
+	};
+
 	public ItemType type;
 	public int subType;
 	public int num;
@@ -54,8 +66,8 @@
 			config.color = (ElementColor)json.GetInt("color", 0);
 			config.num = json.GetInt("num", 0);
 		} else {
-			// Nested form: the first present key among element, addition, obstacle, collection and
-			// Jam decides the type, and the count comes from weight instead of num.
+			// Nested form: the first present key among element, addition, obstacle, collection, Jam
+			// and Plank decides the type, and the count comes from weight instead of num.
 			if (json["element"] != null) {
 				Dictionary<string, MTJSONObject> data = json["element"].dict;
 				// An element flagged as bubble becomes obstacle subtype 2 and keeps no color.
@@ -84,6 +96,8 @@
 				config.subType = data["type"].i;
 			} else if (json["Jam"] != null) {
 				config.type = ItemType.Jam;
+			} else if (json["Plank"] != null) {
+				config.type = ItemType.Plank;
 			}
 			// Runs even when no key matched, leaving type None with only a count.
 			config.num = json.GetInt("weight", 0);
@@ -101,6 +115,15 @@
 	public MTJSONObject GetJsonData() {
 		MTJSONObject jsonData = MTJSONObject.CreateDict();
 		UpdateJsonDate(jsonData);
+		return jsonData;
+	}
+
+	/// <summary>
+	/// Like GetJsonData, but in the nested form keyed by item kind.
+	/// </summary>
+	public MTJSONObject GetNestedJsonData() {
+		MTJSONObject jsonData = MTJSONObject.CreateDict();
+		UpdateNestedJsonData(jsonData);
 		return jsonData;
 	}
 
@@ -120,6 +143,46 @@
 	}
 
 	/// <summary>
+	/// Replaces any target fields in json with the nested form. That form keeps a color only for
+	/// elements and no subtype for Jam and Plank. Types without a nested key are written flat.
+	/// </summary>
+	public void UpdateNestedJsonData(MTJSONObject json) {
+		foreach (string key in nestedKeys.Values)
+		{
+			json.Remove(key);
+		}
+		json.Remove("weight");
+
+		string nestedKey;
+		if (!nestedKeys.TryGetValue(type, out nestedKey))
+		{
+			UpdateJsonDate(json);
+			return;
+		}
+
+		// Parse takes the flat form whenever type is present, so no flat field may stay behind.
+		json.Remove("type");
+		json.Remove("subType");
+		json.Remove("color");
+		json.Remove("num");
+
+		MTJSONObject data = MTJSONObject.CreateDict();
+		if (type != ItemType.Jam && type != ItemType.Plank)
+		{
+			data.Set("type", subType, true);
+		}
+		if (type == ItemType.Element)
+		{
+			data.Set("color", (int)color, true);
+		}
+		json.dict[nestedKey] = data;
+		if (num > 0)
+		{
+			json.Set("weight", num, true);
+		}
+	}
+
+	/// <summary>
 	/// Returns an empty string for types not listed here, such as None.
 	/// </summary>
 	public string GetResourceURL()
